The main window shows the sample text in one style at a time, so as soon as a font, size or colour changes, the previous look is gone. Anyone composing a style has to remember what it looked like before. Let the user keep the sample's present look and see it beside the live one while further changes are made, with a short description of each look. Keeping again should replace the kept look, and the user should be able to stop comparing. Until something is kept, the sample stays alone, above a small bar for these actions.

The form has a single sample label, and ShowSampleText overwrites that label's font, text colour and background from Program.CurrentStyle. It is called from the CurrentStyleChanged handler and once at the end of the constructor. Nothing on the form remembers what the label looked like before the latest change, so every pick destroys the thing the user would want to judge it against.

For a window whose whole purpose is composing a style, that is a real gap. Going from 11 to 12 points, or from one sans-serif family to another, is hard to judge from memory. I want a second sample that stands still while the first one keeps following the ribbon, and a line of text over each so that small differences can be read as well as seen.

Take a style of Arial at 12 points, no flags, black on white. The user turns on bold and then picks red text. Today the label ends as bold red Arial on white, and the plain black version exists nowhere on the form. With the new behaviour, the user keeps the look first. The second label then stays plain and black under the caption "Kept: Arial, 12 pt, Regular, Black on White", while the live one goes to "Current: Arial, 12 pt, Bold, Black on White" and then to "Current: Arial, 12 pt, Bold, Red on White".

The first decision is what to remember. Holding on to the Style object from Program.CurrentStyle looks natural, but the header comment says that ApplicationLogic applies each change to Program.CurrentStyle. That probably means the same object is modified in place, and then a stored reference would silently follow every later change. Whether presets are copied first would still have to be checked. I avoid the question by copying Font, ForeColor and BackColor from the sample label, which are already resolved values.

Copying from the label also means sharing one Font object between two labels. That is safe here because ShowSampleText builds a new Font on every change and assigns it; it never disposes of the old one, and a Font cannot be altered after construction. If someone later makes ShowSampleText dispose of the font it replaces, the kept label would be left with a dead one, so the handler carries a comment about the sharing.

The next question is where the controls for this live. The ribbon is the obvious home, but its input controls each name a command that ApplicationLogic creates. A ribbon button for keeping a look would need a new command there, although keeping a look changes nothing in the current style and is purely a matter of this window. I therefore use two ordinary Windows Forms buttons in a bar docked at the bottom, with plain Click handlers.

For the layout I put the samples in a TableLayoutPanel with two columns and two rows. The lower row holds the samples and takes all the spare height, and the upper row holds the captions and sizes itself to them. A SplitContainer would give a draggable divider, but the captions would need their own nested layout on each side, and equal halves are what a fair comparison wants anyway.

While nothing is kept, the first column has 100 percent of the width and the second has 0, and both captions and the kept label are hidden. The caption row then has no visible content and collapses. The sample labels get an empty margin, because a label in a table cell otherwise keeps a few pixels of gap at its sides, and the style's background should reach the edges as it does when the label itself fills the area.

One method, ShowComparison, switches between the two states, so widths, visibility and the enabled state of the stop button cannot drift apart. The constructor calls it with false. I never read Visible back to find out which state applies, since that property reports false for any control whose parent is not yet shown.

The two sample labels should be identical except for name and style, so the alignment and text that the constructor now sets move into a small factory used by both. The same goes for the captions. Those also switch off mnemonics, so that an ampersand in a font family name would be printed and not turned into an underline.

The docking order needs care. Windows Forms docks from the back of the z-order, which is why the label is added before the ribbon today. The same rule extends to three children: the filling panel first, then the bottom bar, then the ribbon. The ribbon claims the top, the bar claims the bottom, and the panel receives the rest. The existing comment speaks only of the label, so it has to be reworded.

The description is taken from the label as well. Font.Name reports the family actually in use, so if a requested family is missing, the caption tells the truth about what is drawn. Sizes are formatted with up to two decimals, so 12 reads as "12 pt" and 10.5 keeps its fraction. Named colours show their names; a colour built from raw components would show as hexadecimal digits, which is acceptable for a caption.

A few edge cases follow from this. Keeping twice simply overwrites the kept label, so the last look wins. Stopping hides it and gives the full width back, and its stale font and colours do no harm because keeping again sets all of them before showing it. At a large size the sample wraps earlier in half the width, but both halves wrap alike when the styles match. Program starts the window with new MainForm() and no arguments, and that continues to work.

A test should build the form, keep the look, change the current style through ApplicationLogic and check that the kept label still has the old font and both old colours while the live label has the new ones. It should also check that a second keep takes over the newer look, and that stopping returns the column widths to 100 and 0 and disables the stop button. By eye, I would check that the bar sits below the samples and that the sample area has no stray gap before anything is kept.

@@ -3,7 +3,9 @@
  * controls and two colour drop-downs, docked above a label that shows sample text. Each input
  * control names a command that ApplicationLogic creates. When the user picks a value, that
  * command's data changes, ApplicationLogic applies it to Program.CurrentStyle and raises
- * CurrentStyleChanged, and the form then restyles the label from CurrentStyle.
+ * CurrentStyleChanged, and the form then restyles the label from CurrentStyle. A bar at the bottom
+ * lets the user keep the look the label has at that moment: a second label then holds it beside
+ * the first, so that later changes can be compared with it.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The main window: a ribbon whose controls pick a preset style and change each setting of
-    /// Program.CurrentStyle, and sample text shown in that style.
+    /// Program.CurrentStyle, sample text shown in that style, and a second sample that can hold an
+    /// earlier look beside it for comparison.
     /// </summary>
     internal class MainForm : Form
     {
@@ -24,7 +27,13 @@
         private readonly ComboBox StyleComboBox = new ComboBox();
         private readonly ComboBox FontFamilyComboBox = new ComboBox();
         private readonly ComboBox FontSizeComboBox = new ComboBox();
-        private readonly System.Windows.Forms.Label SampleTextLabel = new System.Windows.Forms.Label();
+        private readonly System.Windows.Forms.TableLayoutPanel SamplePanel = new System.Windows.Forms.TableLayoutPanel();
+        private readonly System.Windows.Forms.Label SampleTextLabel = CreateSampleLabel("SampleTextLabel");
+        private readonly System.Windows.Forms.Label SampleCaptionLabel = CreateCaptionLabel("SampleCaptionLabel");
+        private readonly System.Windows.Forms.Label KeptTextLabel = CreateSampleLabel("KeptTextLabel");
+        private readonly System.Windows.Forms.Label KeptCaptionLabel = CreateCaptionLabel("KeptCaptionLabel");
+        private readonly System.Windows.Forms.Button KeepLookButton = new System.Windows.Forms.Button();
+        private readonly System.Windows.Forms.Button StopComparingButton = new System.Windows.Forms.Button();
 
         public MainForm()
         {
@@ -51,16 +60,30 @@
             Ribbon.Dock = DockStyle.Top;
             Ribbon.TabPages.Add(homeTabPage);
 
-            SampleTextLabel.Name = "SampleTextLabel";
-            SampleTextLabel.Dock = DockStyle.Fill;
-            SampleTextLabel.TextAlign = ContentAlignment.MiddleCenter;
-            SampleTextLabel.Text = "The quick brown fox jumps over the lazy dog.";
-            // The label is added before the ribbon because WinForms docks controls from the back
-            // of the z-order first. The ribbon, added last, takes the top, and the Fill label gets
-            // only the space that remains instead of the whole client area.
-            Controls.Add(SampleTextLabel);
+            SamplePanel.Name = "SamplePanel";
+            SamplePanel.Dock = DockStyle.Fill;
+            SamplePanel.ColumnCount = 2;
+            SamplePanel.RowCount = 2;
+            // The caption row is only as high as its captions, so it vanishes while they are hidden.
+            SamplePanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            SamplePanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+            // ShowComparison sets the width of both columns.
+            SamplePanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent));
+            SamplePanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent));
+            SamplePanel.Controls.Add(SampleCaptionLabel, 0, 0);
+            SamplePanel.Controls.Add(SampleTextLabel, 0, 1);
+            SamplePanel.Controls.Add(KeptCaptionLabel, 1, 0);
+            SamplePanel.Controls.Add(KeptTextLabel, 1, 1);
+            ShowComparison(false);
+            // The ribbon is added last because WinForms docks controls from the back of the
+            // z-order first. The ribbon takes the top, the bar takes the bottom, and the Fill
+            // panel gets only the space that remains instead of the whole client area.
+            Controls.Add(SamplePanel);
+            Controls.Add(CreateComparisonBar());
             Controls.Add(Ribbon);
 
+            KeepLookButton.Click += KeepLookButton_Click;
+            StopComparingButton.Click += (sender, e) => ShowComparison(false);
             ApplicationLogic.CurrentStyleChanged += ApplicationLogic_CurrentStyleChanged;
             ShowSampleText();
         }
@@ -68,6 +91,29 @@
         private void ApplicationLogic_CurrentStyleChanged(object sender, EventArgs e)
         {
             ShowSampleText();
+        }
+
+        private void KeepLookButton_Click(object sender, EventArgs e)
+        {
+            // The look is copied from the label, because a reference to Program.CurrentStyle could
+            // follow later changes. Both labels may share the Font: ShowSampleText gives the
+            // sample label a new one on each change and does not dispose the old one.
+            KeptTextLabel.Font = SampleTextLabel.Font;
+            KeptTextLabel.ForeColor = SampleTextLabel.ForeColor;
+            KeptTextLabel.BackColor = SampleTextLabel.BackColor;
+            KeptCaptionLabel.Text = "Kept: " + DescribeLook(KeptTextLabel);
+            ShowComparison(true);
+        }
+
+        /// <summary>Shows the kept sample beside the current one, or the current one alone.</summary>
+        private void ShowComparison(bool comparing)
+        {
+            SamplePanel.ColumnStyles[0].Width = comparing ? 50f : 100f;
+            SamplePanel.ColumnStyles[1].Width = comparing ? 50f : 0f;
+            SampleCaptionLabel.Visible = comparing;
+            KeptCaptionLabel.Visible = comparing;
+            KeptTextLabel.Visible = comparing;
+            StopComparingButton.Enabled = comparing;
         }
 
         /// <summary>Shows the sample text in the settings of Program.CurrentStyle.</summary>
@@ -80,6 +126,32 @@
             SampleTextLabel.Font = new Font(style.FontFamily, style.FontSize, fontStyle);
             SampleTextLabel.ForeColor = style.TextColor;
             SampleTextLabel.BackColor = style.BackgroundColor;
+            SampleCaptionLabel.Text = "Current: " + DescribeLook(SampleTextLabel);
+        }
+
+        /// <summary>Describes a label's look, such as "Arial, 12 pt, Bold, Red on White".</summary>
+        private static string DescribeLook(System.Windows.Forms.Label label)
+        {
+            return string.Format("{0}, {1:0.##} pt, {2}, {3} on {4}", label.Font.Name, label.Font.SizeInPoints, label.Font.Style, label.ForeColor.Name, label.BackColor.Name);
+        }
+
+        private static System.Windows.Forms.Label CreateSampleLabel(string name)
+        {
+            // Without the empty margin the panel would show at the sides of the label.
+            return new System.Windows.Forms.Label
+            {
+                Name = name,
+                Dock = DockStyle.Fill,
+                Margin = System.Windows.Forms.Padding.Empty,
+                TextAlign = ContentAlignment.MiddleCenter,
+                Text = "The quick brown fox jumps over the lazy dog."
+            };
+        }
+
+        private static System.Windows.Forms.Label CreateCaptionLabel(string name)
+        {
+            // A font family name may contain an ampersand, which is to be shown as it is.
+            return new System.Windows.Forms.Label { Name = name, Dock = DockStyle.Fill, AutoSize = true, UseMnemonic = false };
         }
 
         private static RibbonGroup CreateGroup(string text, params System.Windows.Forms.Control[] controls)
@@ -130,6 +202,21 @@
             return new DropDown { Name = commandPrefix + "DropDown", Text = text, Popup = menu };
         }
 
+        /// <summary>The bar with the buttons that keep the current look and end the comparison.</summary>
+        private System.Windows.Forms.Control CreateComparisonBar()
+        {
+            KeepLookButton.Name = "KeepLookButton";
+            KeepLookButton.Text = "Keep for Comparison";
+            KeepLookButton.AutoSize = true;
+            StopComparingButton.Name = "StopComparingButton";
+            StopComparingButton.Text = "Stop Comparing";
+            StopComparingButton.AutoSize = true;
+            var bar = new System.Windows.Forms.FlowLayoutPanel { Name = "ComparisonBar", Dock = DockStyle.Bottom, AutoSize = true };
+            bar.Controls.Add(KeepLookButton);
+            bar.Controls.Add(StopComparingButton);
+            return bar;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
